The look-at action turns a character's gaze to a point and then completes as soon as the turn ends. A designer cannot author a glance: nothing keeps the gaze on the point for a while, and nothing eases it back.

Let the action optionally stay on the point for a set time and then smoothly let go over a set time, completing only after that. The progress bar should span the whole action. If an action with an authored let-go is interrupted midway, it should release the gaze at once. Actions that set neither time must behave exactly as now.

The action has one time setting, m_lookAtDuration, and one shape, m_lookAtCurve. On each update it evaluates the curve at elapsed time over duration, clamps the result to the 0 to 1 range and hands it to LookAtPositionManually with the target's current position. When the duration has run out it stops the timer and sets ActionCompleted on the parent. The last thing the controller hears is therefore the weight at the end of the turn, and nothing in this action follows it up.

That makes a simple glance awkward to author. A designer who wants the character to look at an owl for three seconds and then relax has only the curve to work with, and would have to squeeze turn, dwell and release into it by stretching the duration and placing keys by hand. Changing the dwell then means moving every key, because the curve is normalised to the full duration. What is missing is a dwell time and a release time in seconds, next to the existing turn time.

I add two public floats, m_holdDuration and m_returnDuration, both defaulting to zero. Zero has to mean "not there", because actions that are already authored know nothing of these fields and should pick up the initial value. The known caller sets a target, a curve and a duration of 0.2 and touches nothing else, so it too must see the behaviour it has today.

The main design choice is between a small state machine with a timer restart per phase and a single timer read against a longer total. The single timer wins for me. The weight becomes a pure function of elapsed time, there is no phase field to reset when the action runs again, and a long frame that jumps over the whole hold lands in the right place without carrying leftover time between phases. The progress bar also needs one elapsed value over one total, which this gives directly.

For the release I consider playing m_lookAtCurve backwards, which looks tempting because it needs no new shape. It fails for a curve that is flat at 1, which is a perfectly reasonable way to say "snap to the point", and which the known caller uses: reversed, it is still 1 everywhere and the gaze never lets go. So the release fades from whatever weight the turn ended on down to zero with Mathf.SmoothStep. That always reaches zero and starts and ends gently, whatever the authored curve looks like.

The held weight is the curve at 1, clamped like the rest. If a curve ends at 0.6, the hold stays at 0.6 and the release starts from 0.6, so there is no jump between turn, hold and release. A curve that already ends at zero gives a hold and release at zero, which is harmless though pointless; that is the designer's curve to change.

Take a duration of 2 with a linear curve from 0 to 1. Today the weight is 0.5 after one second, and once two seconds have elapsed it is 1 and the action completes. Now give it a hold of 3 and a return of 1. After one second the weight is still 0.5; after four seconds it is 1 because the hold is running; at 5.5 seconds the release is halfway and SmoothStep gives 0.5; at six seconds the weight is 0 and only then is the action complete.

With the known caller's values, a duration of 0.2 and a curve flat at 1, both new times are zero. The weight is 1 on every update and completion falls due at 0.2 seconds, before and after. I keep the original expression, including the division by m_lookAtDuration, for every action without a hold or return. That matters on the final update, where elapsed is usually a little past the duration and the curve is evaluated slightly beyond 1; substituting the curve at exactly 1 could differ for a curve that does not clamp.

A turn duration of zero becomes more sensible once a hold exists: look immediately, stay, let go. Elapsed time is never below zero, so such an action goes straight to the held weight and never reaches the division. Negative hold or return values typed by mistake count as zero in the total and in the release start, so they cannot shorten the turn.

Inside the release calculation, time before the release begins comes out negative, and SmoothStep clamps its parameter, so the hold needs no branch of its own. The same clamping covers a final update that overshoots the total: the weight sits at zero instead of going below it. With a hold but no return, the held weight is returned directly and there is no division by a zero return time.

Interruption needs a decision. OnInterrupt stops the timer and completes the action, so an interrupted hold would never reach its release, and the controller would probably be left with its last weight. When a return is authored and the timer is still running, I send a single zero weight before stopping. It is abrupt, but an interrupted action is marked complete immediately and should not keep driving the gaze afterwards. Without an authored return I send nothing, so existing actions are interrupted as they are today. I check the controller and the target there too, since an interrupt can plausibly arrive while objects are being torn down, and it still has to complete the action.

The progress bar has to follow. UsesProgressBar requires a positive m_lookAtDuration and ProgressBarPct measures against it, so with the longer action the bar would be measured against the turn alone, and a zero-length turn with a hold would show none. Both now use the total. In the six-second example, three seconds in is half of the total. With both new times at zero the total equals m_lookAtDuration, so the bar is unchanged.

The target position is still read on every update through the same call, so a moving target is followed during the hold and while the gaze fades. Updates with no target are still skipped while the timer runs, which means a target that vanishes in the hold delays completion just as it does during the turn. That is existing behaviour and I leave it alone. Anything waiting on ActionCompleted will wait for the hold and return as well, but only where someone has authored them.

Tests should pin down the unchanged case first: with neither time set, the action completes after the turn duration and the last weight is the curve's. Then a turn with hold and return should be incomplete after the turn, keep the end weight through the hold, and finish at about zero weight once the total has elapsed. A flat curve is the best input for the release, since it would catch a reversed-curve approach. An interrupt during the hold should produce a zero weight when a return is set and no extra call when it is not, and a zero turn duration with a hold should start at the held weight.

@@ -3,8 +3,10 @@
  * which controller to drive and which point to look at. The controller is the assigned one for
  * Other, or the girl player's HumanoidAnimController for Girl. The point is the assigned transform
  * for Other, or otherwise the gaze bone of the matching player's CharacterAnimBase. DoWork starts
- * a timer, and each DoUpdate feeds a curve-shaped weight to LookAtPositionManually until the
- * duration has run out, at which point the action completes.
+ * a timer, and each DoUpdate feeds a weight to LookAtPositionManually. The weight follows the
+ * curve during the turn, stays at the curve's end value for the optional hold, and then eases to
+ * zero over the optional return. The action completes once all of these have run out. With no
+ * hold and no return it completes at the end of the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public Transform m_lookAtObject;
     public float m_lookAtDuration = 1.0f;
     public AnimationCurve m_lookAtCurve;
+    // Seconds to keep looking at the point after the turn. Zero or less means no hold.
+    public float m_holdDuration = 0.0f;
+    // Seconds to ease the gaze back off the point after the hold. Zero or less means the gaze is
+    // not released by this action.
+    public float m_returnDuration = 0.0f;
 
     private HumanoidAnimController m_humanCtrl;
     private Transform m_theLookAtObject;
@@ -87,6 +94,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether a hold or a return follows the initial turn.
+    /// </summary>
+    private bool HasFollowUp()
+    {
+        return m_holdDuration > 0.0f || m_returnDuration > 0.0f;
+    }
+
+    /// <summary>
+    /// Length of the whole action: the turn, the hold and the return.
+    /// </summary>
+    private float GetTotalDuration()
+    {
+        return m_lookAtDuration + Mathf.Max(0.0f, m_holdDuration) + Mathf.Max(0.0f, m_returnDuration);
+    }
+
+    /// <summary>
+    /// The look-at weight at the given number of seconds into the action.
+    /// </summary>
+    private float GetLookAtWeight(float elapsed)
+    {
+        // During the turn the weight is the curve evaluated at elapsed divided by duration, then
+        // clamped; for example, duration 2 with 1 elapsed evaluates the curve at 0.5.
+        if (elapsed < m_lookAtDuration || !HasFollowUp())
+            return Mathf.Clamp01(m_lookAtCurve.Evaluate(elapsed / m_lookAtDuration));
+
+        // The hold keeps the weight that the turn ended on.
+        float heldWeight = Mathf.Clamp01(m_lookAtCurve.Evaluate(1.0f));
+        if (m_returnDuration <= 0.0f)
+            return heldWeight;
+
+        // The return fades from the held weight instead of playing the curve backwards, so a flat
+        // curve is released too. SmoothStep clamps its parameter, so the weight stays at
+        // heldWeight while returnElapsed is still negative, i.e. during the hold.
+        float returnElapsed = elapsed - m_lookAtDuration - Mathf.Max(0.0f, m_holdDuration);
+        return Mathf.SmoothStep(heldWeight, 0.0f, returnElapsed / m_returnDuration);
+    }
+
     public override void DoUpdate()
     {
         base.DoUpdate();
@@ -96,14 +141,13 @@
         {
             if (m_theLookAtObject != null)
             {
-                // The weight is the curve evaluated at elapsed divided by duration, then clamped;
-                // for example, duration 2 with 1 elapsed evaluates the curve at 0.5. The target
-                // position is read again on every update, so a moving target is tracked.
-                float lookAtPct = Mathf.Clamp01(m_lookAtCurve.Evaluate(m_lookAtTimer.GetElapsed() / m_lookAtDuration));
+                // The target position is read again on every update, so a moving target is tracked
+                // through the turn, the hold and the return.
+                float lookAtPct = GetLookAtWeight(m_lookAtTimer.GetElapsed());
                 m_humanCtrl.LookAtPositionManually(m_theLookAtObject.position, lookAtPct);
 
-                // When done, stop timing
-                if (m_lookAtTimer.IsRunElapsed(m_lookAtDuration))
+                // When the turn, hold and return are all done, stop timing
+                if (m_lookAtTimer.IsRunElapsed(GetTotalDuration()))
                 {
                     m_lookAtTimer.StopTiming();
                     m_parent.ActionCompleted = true;
@@ -113,19 +157,26 @@
     }
 
     /// <summary>
-    /// Stops the timer so DoUpdate no longer drives the gaze, and completes the action.
+    /// Stops the timer so DoUpdate no longer drives the gaze, and completes the action. If a
+    /// return was authored, the gaze is released at once, since the return will not play.
     /// </summary>
     public override void OnInterrupt()
     {
+        if (m_returnDuration > 0.0f && m_lookAtTimer.IsTiming())
+        {
+            if (m_humanCtrl != null && m_theLookAtObject != null)
+                m_humanCtrl.LookAtPositionManually(m_theLookAtObject.position, 0.0f);
+        }
+
         m_lookAtTimer.StopTiming();
         m_parent.ActionCompleted = true;
     }
 
     public override bool UsesProgressBar()
     {
-        // The bar requires a positive m_lookAtDuration, which is also the divisor used in
-        // DoUpdate.
-        return m_parent.IsActivated && !m_parent.ActionCompleted && m_lookAtDuration > 0.0f;
+        // The bar spans the turn, the hold and the return, so it requires their total to be
+        // positive.
+        return m_parent.IsActivated && !m_parent.ActionCompleted && GetTotalDuration() > 0.0f;
     }
 
     public override float ProgressBarPct
@@ -134,7 +185,7 @@
         {
             // The timer is null only before Init creates it.
             if (m_lookAtTimer != null)
-                return m_lookAtTimer.GetElapsedPercentage(m_lookAtDuration);
+                return m_lookAtTimer.GetElapsedPercentage(GetTotalDuration());
 
             return 0.0f;
         }
